Four tests in `GraphTests` repeat the same query several times to reach one object: the input of the increment or sink, the case structure's tunnel, the copied left shift register, and the terminals of the first moved node. The long repeated expressions bury what each assertion compares, and a reader has to check that every occurrence means the same object. Within each of these tests, such an object should be looked up once and then referred to by a short name. Every existing check must stay, with the same expectations and in the same order.

These tests are about object identity: which terminal a wire reaches, which tunnel feeds a sink, which register a copy points back to. Yet the objects being compared mostly appear as queries. In `ConstantWiredToIncrementMakesOneWireBetweenThem`, the expression `increment.Terminals.Single(Terminal.IsInput)` is written three times: once to wire the constant, once to check the wire's sink, and once to ask for the immediate source. All three mean the same terminal, but a reader has to compare the text to be sure of that.

The same pattern appears in the other three tests. The nested structures test queries the sink's input twice and `outer.Tunnels.Single()` twice. The copy test has `loopCopy.LeftShiftRegisters.Single()` three times, two of them inside a single `Assert.Same`, where the round trip from left register to right register and back is hard to pick out. The move test looks up the input of `first` twice and its output twice, once each before the move and once each after it.

I want one local per repeated object, declared in the test that uses it. The alternative is a private helper that returns a node's input. It would shorten the expressions, but each test would still run the query several times and the reader would still have to infer that the results are one object. It would also do nothing for the tunnel or the shift register. A local says directly that the object is the same, and it covers all three kinds of lookup. The input of `last` is queried only once, so it stays inline, and so does the single lookup of the frame's tunnel.

The point that needs care is that `Single` is itself a check, because it throws when the sequence does not hold exactly one matching element. Each new local is still filled by `Single`, so that guard remains. For the case structure, I take the tunnel after the wiring and after the assertion on the frame's tunnel. A missing or extra tunnel on the case structure therefore still fails at the same point in the test, and a problem in the frame is still the first to show. The register local sits directly before the two assertions that use it, for the same reason.

Take the first test, where a `Double` constant of 3.0 feeds one increment. Today the input query runs three times, and the sink assertion compares a fresh result with `wire.SinkTerminals.Single().ConnectedTerminal`. With the local, the query runs once, before `WireTo`, and both assertions use that terminal. The expected sink is still the increment's input, and the expected immediate source is still `constant.OutputTerminal`.

In the copy test, the loop has one shift register of depth 1, so the copy's left registers hold one element. The present lines fetch that element three times, and the new lines fetch it once as `leftCopy`. The first assertion then says that the partner's partner of `leftCopy` is `leftCopy`, and the second says that `leftCopy` is not the original `shiftRegister`. Both conditions are the ones tested today.

The move test is the only one where the time of the lookup shifts noticeably. Today the input and output of `first` are queried again after `DisconnectAndMove`, whereas `firstIn` and `firstOut` are taken before any wiring. The key in `cutWires` is then compared with the very terminal that the constant was wired to, and the connection check is made on the output that was wired to `last`. This is slightly stricter, since it also relies on the node keeping its terminal objects through the move. A node that changes diagram should probably do that, and I put a short comment there so that the early lookup reads as deliberate.

No new test case is needed, because the graphs being built and the expected results do not change. What the four tests have to keep pinning down is one wire sink, one tunnel on each structure, a register pair that is closed within the copy, and one cut wire recorded under the input of `first`. Nothing outside these test bodies is affected, since the new names are all locals.

@@ -26,22 +26,23 @@
             var vi = VirtualInstrument.Create();
             var constant = Constant.Create(vi.BlockDiagram, 3.0, BuiltinDataType.Double);
             var increment = IncrementPrimitive.Create(vi.BlockDiagram);
+            Terminal incrementIn = increment.Terminals.Single(Terminal.IsInput);
 
             // WireTo adds a Wire node to the diagram; the wire has terminals of its own, each
             // connected to one node terminal.
-            constant.OutputTerminal.WireTo(increment.Terminals.Single(Terminal.IsInput));
+            constant.OutputTerminal.WireTo(incrementIn);
 
             // The constant, the increment and the new wire are the diagram's only nodes, so Single
             // finds the wire.
             var wire = vi.BlockDiagram.Nodes.OfType<Wire>().Single();
             Assert.Same(constant.OutputTerminal, wire.SourceTerminal.ConnectedTerminal);
-            Assert.Same(increment.Terminals.Single(Terminal.IsInput), wire.SinkTerminals.Single().ConnectedTerminal);
+            Assert.Same(incrementIn, wire.SinkTerminals.Single().ConnectedTerminal);
             // Ids come from the VI: the VI is 0, its diagram 1, then each node in turn.
             Assert.Equal(new[] { 2, 3, 4 }, vi.BlockDiagram.Nodes.Select(n => n.UniqueId).ToArray());
             Assert.Equal(1, vi.BlockDiagram.UniqueId);
             // With no structure between them, the immediate source is the constant's own output
             // rather than a terminal of the wire.
-            Assert.Same(constant.OutputTerminal, Terminal.GetImmediateSourceTerminal(increment.Terminals.Single(Terminal.IsInput)));
+            Assert.Same(constant.OutputTerminal, Terminal.GetImmediateSourceTerminal(incrementIn));
         }
 
         [Fact]
@@ -102,16 +103,19 @@
             var frame = Frame.Create(outer.Diagrams[0]);
             var source = Constant.Create(frame.Diagram, true, BuiltinDataType.Boolean);
             var sink = NotPrimitive.Create(vi.BlockDiagram);
+            Terminal sinkIn = sink.Terminals.Single(Terminal.IsInput);
 
             // The constant sits two structures deep and the sink sits on the block diagram, so the
             // wire leaves through the frame and then through the case structure.
-            source.OutputTerminal.WireTo(sink.Terminals.Single(Terminal.IsInput));
+            source.OutputTerminal.WireTo(sinkIn);
 
             Assert.Equal(Direction.Output, frame.Tunnels.Single().Direction);
-            Assert.Equal(Direction.Output, outer.Tunnels.Single().Direction);
+            // Single also checks that the case structure got no more than one tunnel.
+            var outerTunnel = outer.Tunnels.Single();
+            Assert.Equal(Direction.Output, outerTunnel.Direction);
             // The sink's immediate source is the outer terminal of the case structure's tunnel,
             // not anything inside.
-            Assert.Same(outer.Tunnels.Single().GetOuterTerminal(0), Terminal.GetImmediateSourceTerminal(sink.Terminals.Single(Terminal.IsInput)));
+            Assert.Same(outerTunnel.GetOuterTerminal(0), Terminal.GetImmediateSourceTerminal(sinkIn));
             // Depth counts the structures above a diagram: the block diagram is 0.
             Assert.Equal(2, frame.Diagram.Depth);
             Assert.Equal(1, outer.Diagrams[0].Depth);
@@ -235,8 +239,9 @@
             Assert.NotNull(loopCopy.LoopMax);
             // The copied shift register pair point at each other, not back at the original
             // registers.
-            Assert.Same(loopCopy.LeftShiftRegisters.Single().AssociatedRightShiftRegister.AssociatedLeftShiftRegister, loopCopy.LeftShiftRegisters.Single());
-            Assert.NotSame(shiftRegister, loopCopy.LeftShiftRegisters.Single());
+            var leftCopy = loopCopy.LeftShiftRegisters.Single();
+            Assert.Same(leftCopy.AssociatedRightShiftRegister.AssociatedLeftShiftRegister, leftCopy);
+            Assert.NotSame(shiftRegister, leftCopy);
             // The copy's wire reaches through its rebuilt tunnel to the copied constant, not to
             // the original.
             Assert.Same(constantCopy.OutputTerminal, Terminal.GetUltimateSourceTerminal(innerCopy.Terminals.Single(Terminal.IsInput)));
@@ -254,8 +259,11 @@
             var constant = Constant.Create(vi.BlockDiagram, 1.0, BuiltinDataType.Double);
             var first = IncrementPrimitive.Create(vi.BlockDiagram);
             var last = NegatePrimitive.Create(vi.BlockDiagram);
-            constant.OutputTerminal.WireTo(first.Terminals.Single(Terminal.IsInput));
-            first.Terminals.Single(Terminal.IsOutput).WireTo(last.Terminals.Single(Terminal.IsInput));
+            // Looked up before the move, so the checks after it are made on the same terminal
+            // objects that were wired here.
+            Terminal firstIn = first.Terminals.Single(Terminal.IsInput), firstOut = first.Terminals.Single(Terminal.IsOutput);
+            constant.OutputTerminal.WireTo(firstIn);
+            firstOut.WireTo(last.Terminals.Single(Terminal.IsInput));
             // An order link from the constant, which stays outside the group, to last, which goes
             // in.
             Node.CreateOrderConnection(constant, last);
@@ -282,11 +290,11 @@
             Assert.Same(frame.Diagram, last.ParentDiagram);
             Assert.Single(cutWires);
             // The cut wire is recorded under the group's terminal that lost it.
-            Assert.Same(first.Terminals.Single(Terminal.IsInput), cutWires.Keys.Single());
+            Assert.Same(firstIn, cutWires.Keys.Single());
             Assert.Equal(new OrderConnection(constant, last), cutOrders.Single());
             Assert.Empty(constant.OrderDownstreamNodes);
             // The wire inside the group moved with it and is still connected.
-            Assert.True(first.Terminals.Single(Terminal.IsOutput).IsConnected);
+            Assert.True(firstOut.IsConnected);
             // first is still in the group, so adding it again is refused.
             Assert.Throws<ArgumentException>(() => group.AddNode(first));
             var loopIndex = WhileLoop.Create(vi.BlockDiagram, LoopConditionType.StopIfTrue).LoopIndex;
